The XML namespace for our data contracts carries a date, and some constants that supply it carry that date or a version number in their own names. Moving the shared namespace to a later version would silently move those names too, so a name saying 2010_02_03 would put a different date on the wire. Names that state a version should keep that version's namespace; the rest should keep following the current one. We also need a way to list the contracts in an assembly that are not on the current namespace. Every existing constant must keep its present value.

The constants here are all one string. Globals.XmlNamespace holds the literal, which ends in 2010/02/03, and the other names are defined from it. The header comment states the consequence as a feature: changing that one value moves all of them together. For a name like Namespaces.DataContracts that is what a reader expects, because nothing in it promises a particular version.

Three names do promise one. Namespaces.DataContracts_2010_02_03 and DataContractNamespace.v2010_02_03.CommonNamespace spell out the date, and ConstNamespaces.CommonV1 carries a version number. All three are defined as Globals.XmlNamespace, so the promise holds only as long as nobody touches that value. The cause is that the file has no constant meaning "the 2010/02/03 namespace"; it only has one meaning "whatever is current", and the dated names have nothing else to point at.

An example shows the trouble. Suppose the literal is changed so that it ends in 2011/05/01. Under the present lines DataContracts_2010_02_03 then evaluates to the string ending in 2011/05/01, and so do CommonNamespace and CommonV1. A contract whose author picked a dated name to stay on that wire format changes format anyway, and nothing at the point of use hints at it. Import, export and result-data contracts in this program do use these three names, so the case is not theoretical once a move is made.

I therefore want the literal to live in a dated constant, Globals.XmlNamespace_2010_02_03, with Globals.XmlNamespace defined as equal to it. The three versioned names point at the dated constant and everything else stays on XmlNamespace. With the same imagined move, a second dated constant is added and XmlNamespace is pointed at it: Namespaces.DataContracts then gives the string ending in 2011/05/01, while DataContracts_2010_02_03 still gives the one ending in 2010/02/03. Until such a move happens, both give exactly the string they give now.

CommonV1 is the one that needs judgement, since V1 is not a date. I read it as a version label, and the only namespace it has here is the 2010/02/03 one, so tying it there keeps the value it has. Leaving it to follow the current value would mean that a name ending in V1 could one day stand for a second version, which is the same fault in another spelling.

I considered repeating the literal in each versioned name. It would pin them just as well, but the comment on ContractConstants already argues for referring back rather than repeating, so that a value cannot drift. One dated constant keeps a single copy in this file. Marking the surplus names obsolete is another option, but it would raise compiler warnings across many contract files, could fail a build that treats warnings as errors, and would not settle what a dated name means.

Everything must remain const. These names are used as attribute arguments, which C# only accepts as compile-time constants, so a static readonly field or a property would break every contract that uses one. A const defined from another const is fine, and the order of declaration inside the class does not matter, so XmlNamespace can keep its place and its comment with the dated constant just below it.

Separating the names solves only half of a move. The comment on XmlNamespace names two ways in which a contract can fail to follow: the value is copied into each assembly when that assembly is built, and some attributes spell the string out literally. Pinned names now add a third, this time a deliberate one. None of these shows up at compile time, so I want a small check that reads the built result. DataContractNamespaceCheck.FindContractsOutsideCurrent takes an assembly, looks at each type that carries a DataContract attribute, and returns those whose stated namespace differs from Globals.XmlNamespace.

Reading the attribute through reflection is what makes this useful for stale assemblies. The attribute holds the string that was compiled into the inspected assembly, while the comparison uses the string compiled into this one. If an assembly is built against the value ending in 2010/02/03 and this one is then rebuilt with 2011/05/01, its contracts come back in the list even though their source names an undated constant. Searching the source text for the literal would miss that case altogether.

A few edges need a decision. A type without the attribute is skipped, since it states no contract. A type whose attribute gives no namespace has null there and is returned, because it does not state the shared namespace; an assembly-level ContractNamespace mapping is not consulted, and the comment has to say so. The comparison is ordinal, as XML namespace names differ by any character, including case. If some types of the assembly cannot be loaded, GetTypes throws, and I let that through, because a partial list would look like a clean answer. Sorting by full name keeps two results easy to compare.

The comments have to move with the code. The header must stop saying that every constant is an alias of XmlNamespace and that all move together, and the summary on Globals must say that the names agree today rather than always. The remark about copied const values is still true and stays, with a pointer to the check. The file also gains using directives for the collection, reflection and serialization types, all of them part of the platform.

A test should first pin the values: the three versioned names equal Globals.XmlNamespace_2010_02_03, and that equals the exact string in use now, written out in the test so that a careless change to the dated constant fails. For the check, a test assembly with one contract on XmlNamespace, one on some other string, one with no namespace and one plain class should return exactly the second and third, in name order. A test that the versioned names equal XmlNamespace would be wrong to keep, since that equality is meant to end at the first move.

@@ -1,13 +1,20 @@
 /*
  * Gives one XML namespace string under many class and constant names, so data contracts written
- * against any of these names serialise into the same namespace. Every constant here is an alias of
- * Globals.XmlNamespace, and changing that one value moves all of them together.
+ * against any of these names serialise into the same namespace today. Names that carry a date or a
+ * version number are tied to Globals.XmlNamespace_2010_02_03 and keep its value for good. All other
+ * names follow Globals.XmlNamespace, and move together when it is pointed at a later version.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
+
 namespace Syvoto.UniLock.Common.Types
 {
     /// <summary>
     /// The XML namespace of the data contracts shared by server and clients, under the names the
-    /// contract files give it; all name the same namespace so peers agree on the wire format.
+    /// contract files give it; today all name the same namespace so peers agree on the wire format.
+    /// Names without a version follow the current namespace, names with one stay on that version.
     /// </summary>
     public static class Globals
     {
@@ -15,9 +22,17 @@
         /// Being const, the value is copied into each assembly that uses any of these names when
         /// that assembly is built, so a change only reaches assemblies rebuilt against it.
         /// DataContract attributes that spell the string out literally, as the export setup classes
-        /// do, do not follow a change here at all.
+        /// do, do not follow a change here at all. DataContractNamespaceCheck finds the contracts
+        /// left behind in either way.
         /// </summary>
-        public const string XmlNamespace = "http://syvoto.dk/datacontracts/2010/02/03";
+        public const string XmlNamespace = XmlNamespace_2010_02_03;
+
+        /// <summary>
+        /// The namespace of the 2010-02-03 version. This value must never change, as the names that
+        /// state this version rely on it. For a later version, add another dated constant and point
+        /// XmlNamespace at that one.
+        /// </summary>
+        public const string XmlNamespace_2010_02_03 = "http://syvoto.dk/datacontracts/2010/02/03";
         public const string ExchangeDataContractNamespace = XmlNamespace;
     }
 
@@ -32,7 +47,10 @@
 
     public static class ConstNamespaces
     {
-        public const string CommonV1 = Globals.XmlNamespace;
+        /// <summary>
+        /// Names the first version, so it stays on that namespace when Globals.XmlNamespace moves.
+        /// </summary>
+        public const string CommonV1 = Globals.XmlNamespace_2010_02_03;
     }
 
     public static class DatacontractNameSpaces
@@ -51,7 +69,10 @@
 
         public static class v2010_02_03
         {
-            public const string CommonNamespace = Globals.XmlNamespace;
+            /// <summary>
+            /// Keeps the namespace of the date in the class name when Globals.XmlNamespace moves.
+            /// </summary>
+            public const string CommonNamespace = Globals.XmlNamespace_2010_02_03;
         }
     }
 
@@ -59,7 +80,12 @@
     {
         public const string Namespace = Globals.XmlNamespace;
         public const string DataContracts = Globals.XmlNamespace;
-        public const string DataContracts_2010_02_03 = Globals.XmlNamespace;
+
+        /// <summary>
+        /// Keeps the namespace of the date in its name, unlike DataContracts, which follows the
+        /// current one.
+        /// </summary>
+        public const string DataContracts_2010_02_03 = Globals.XmlNamespace_2010_02_03;
     }
 
     public static class NamespaceContracts
@@ -109,4 +135,35 @@
     {
         public const string DataContractNameSpaceString = Globals.XmlNamespace;
     }
+
+    /// <summary>
+    /// Finds the data contracts that are not on the current namespace: those tied to another
+    /// version, those that spell out another string, and those built against an older value.
+    /// </summary>
+    public static class DataContractNamespaceCheck
+    {
+        /// <summary>
+        /// Returns the types in the assembly whose DataContract attribute states a namespace other
+        /// than Globals.XmlNamespace, or states none, ordered by full name. Only the attribute on
+        /// the type is read; a ContractNamespace attribute on the assembly is not considered.
+        /// Fails as Assembly.GetTypes does when types cannot be loaded, rather than leave some out.
+        /// </summary>
+        public static IList<Type> FindContractsOutsideCurrent(Assembly assembly)
+        {
+            List<Type> outside = new List<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                DataContractAttribute contract = (DataContractAttribute)Attribute.GetCustomAttribute(
+                    type, typeof(DataContractAttribute), false);
+                if (contract == null)
+                    continue;
+
+                // The attribute holds the string its own assembly was built with.
+                if (!string.Equals(contract.Namespace, Globals.XmlNamespace, StringComparison.Ordinal))
+                    outside.Add(type);
+            }
+            outside.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+            return outside;
+        }
+    }
 }
